The range lock buttons of the chart do not do what they promise when the data decide the axis range. With no range given by the owner, locking x or y keeps nothing: the next series rescales the axis as before. The same goes for the y lock while the series are normalized. Locking should keep the range on show at that moment, in both cases, so that profiles can be compared on one scale. Unlocking should go back to the latest range the owner gave, even one that came in during the lock; today that one is lost.

The lock is consulted in exactly one place that matters for the axes: `DataSource_Range`. When `ButtonRangeXLocked_.State` is true, a newly passed `RangeX` is not stored, and the same goes for y. That protects a range the owner gave earlier, and nothing else. In `DataSource_Update` the axis code does not look at the buttons at all: it takes `RangeXForced_ ?? RangeX_` and switches `AxisBottom.Automatic` on if the result is null.

So if the owner never gave a range, or gave null to let the data decide, locking has no content. `RangeX_` is null before the lock and null after it, the axis is automatic, and the next set of values rescales it. The comment on `DataSource_Range` says a locked range stays, but the automatic range, which is the one a user most wants to freeze when comparing profiles, does not.

Y has a second gap. `AxisLeft.Automatic` is true whenever `Normalize_` is set, whatever `RangeY_` holds. That is right for a range in SI, since it means nothing on a normalized scale, but it also means the y lock is dead as long as the series are normalized.

The third weakness is the other side of ignoring the argument. A range that arrives during the lock is thrown away, so after unlocking the chart goes on showing the old range until the owner happens to call `DataSource_Range` again. The root of all three is that one field serves both as the owner's wish and as the locked state. I want these apart: `RangeX_` and `RangeY_` always record the latest wish, and separate held ranges record what the lock keeps.

The obvious smaller fix is to write the data extent into `RangeX_` at the moment of locking. I reject it because unlocking could then no longer tell a captured range from a given one, and an automatic axis would stay fixed after the lock is released. Asking the chart control for its current axis limits would be another way, but the code here only ever sets limits, with `SetMinMax`, and I would rather not rest on a reading side I have not checked. Computing the extent from the series is self-contained. The price is that, if the control puts a margin around automatic data, the axis probably tightens slightly when the lock goes on.

The taking and releasing belongs in `DataSource_Update`. If the lock is off, the held range is dropped. If it is on and nothing is held, the given range is taken, or the extent of the data if none was given. Once something is held, it wins until the lock is released or `DataSource_Clear` runs. This relies on the buttons triggering `DataSource_Update` when their state changes, so that the capture sees the old data and not the next set; that is probably so, and it still has to be checked for a state set from code.

Take an x axis without a given range, a series with X from 0 to 0.1, the lock pressed, and then a replacement with X from 0 to 0.2. Under the present lines `rx` is null both times and the axis refits itself to the longer series. Under the new lines the update at locking holds 0 to 0.1, and the update after the replacement passes those two values through `FromSI` to `SetMinMax`, so the scale stays.

For a given range, say y from 0 to 2, locked, followed by a call with 0 to 5: the present code drops the second range, shows 0 to 2, and still shows 0 to 2 after unlocking. The new code also shows 0 to 2 during the lock, because that is what was held, but `RangeY_` is already 0 to 5, and the update after unlocking shows it. During the lock, such an owner sees no difference.

Normalization needs its own held range, since 0 to 2 in SI and 0 to 1 normalized cannot share one. With Y values -2, 1 and 4 the divisor is 4 and the normalized extent is -0.5 to 1. If new values 1 and 2 follow, they normalize to 0.5 and 1; today the axis refits, afterwards it stays at -0.5 to 1. I take both y ranges at the same update, whichever scale is on show, so that switching normalization during a lock brings up the range from the time of locking and not from some later data.

To get that extent I need the same divisor the drawing loop uses: the largest finite magnitude, and 1 if there is none or if it is zero. Two copies of this rule could drift apart, so it moves into `Series` and the loop calls it. The count of drawn points, the shorter of the X and Y lengths, moves there for the same reason. Neither changes what is drawn.

The extent has its own edge cases. A point with a NaN or infinite coordinate must not enter it, because it would poison the minimum and maximum; I skip the point for both axes. Surplus values beyond the shorter array are not drawn and do not count either. If all values are equal, there is no range to keep: fixing the axis to zero width would be worse than leaving it automatic, so nothing is held and a later update can still take a range. The same holds for locking an empty chart: the first range shown afterwards is the one that is kept.

`DataSource_Clear` already drops the given ranges regardless of the lock, and it also resets the units. A held range from another quantity would make no sense there, so it goes too. A consequence an owner can notice is that a range given after clearing with the lock still on is now taken and then held, where until now it was ignored. `DataSource_ValueClear` leaves the held ranges alone, which matters because some owners reload their profiles that way.

The forced x range keeps its precedence: its comment says it is shown whatever the data and the lock, and one of the owners does use it. I apply it after the lock logic, so it covers a held range without replacing it, and the held range comes back once the force is lifted. With the locks off nothing changes: a given range is set, no range means automatic, and normalized y is automatic.

A test should pin down the axis limits after replacing the series under the lock, for x, for y and for normalized y; that unlocking without a given range makes the axis automatic again; that unlocking shows a range passed during the lock; that a constant series leaves the axis automatic; and that a NaN in the data does not end up in the limits. A last case should clear the chart with the lock on and check that the old limits are gone.

@@ -79,6 +79,20 @@
             public bool PointsOnly;
             public int LineWidth;
             public DashStyle DashStyle;
+
+            /// <summary>
+            /// Number of points drawn; X and Y may differ in length.
+            /// </summary>
+            public int Count => Math.Min(X.Length, Y.Length);
+            /// <summary>
+            /// Divisor of the normalized values: the largest finite magnitude of Y, 1 if there is
+            /// none or if it is zero.
+            /// </summary>
+            public double Norm()
+            {
+                double norm = Y.Where(IsFinite).Select(Math.Abs).DefaultIfEmpty(1).Max();
+                return norm == 0 ? 1 : norm;
+            }
         }
         private readonly List<Series> Series_ = new List<Series>();
         #endregion Series
@@ -107,7 +121,15 @@
 
         public ControlArrayWinCtrl ButtonBarWinCtrl => ButtonBarWinCtrl_;
         public Label LabelChart => bcl_Chart.Label;
+        /// <summary>
+        /// Keeps the x range on show, given by the owner or by the data, until it is released. A
+        /// range forced with DataSource_ForceRangeX goes before it.
+        /// </summary>
         public ButtonWinCtrl ButtonRangeXLocked => ButtonRangeXLocked_;
+        /// <summary>
+        /// Keeps the y range on show, given by the owner or by the data, until it is released. The
+        /// normalized scale has a kept range of its own.
+        /// </summary>
         public ButtonWinCtrl ButtonRangeYLocked => ButtonRangeYLocked_;
 
         public bool ShowRangeLockButtons
@@ -222,17 +244,41 @@
             Series_.Clear();
             DataSource_Label(string.Empty, null, null, string.Empty, string.Empty, string.Empty, string.Empty);
             RangeX_ = RangeY_ = RangeXForced_ = null;
+            // The next data may be of other quantities, a range kept from these would not fit them.
+            RangeXHeld_ = RangeYHeld_ = RangeYNormalizedHeld_ = null;
             DataSource_Update();
         }
 
+        /// <summary>
+        /// Limits of an axis: SI, or without unit for the normalized y scale.
+        /// </summary>
+        private class AxisRange
+        {
+            public readonly double Min, Max;
+            public AxisRange(double Min, double Max)
+            {
+                this.Min = Min;
+                this.Max = Max;
+            }
+            public AxisRange(IRangeScalar Range) : this(Range.Min, Range.Max) { }
+        }
+
+        /// <summary>
+        /// The ranges the owner gave last, also while the axis is locked.
+        /// </summary>
         private IRangeScalar RangeX_, RangeY_, RangeXForced_;
         /// <summary>
-        /// Axis ranges (SI) the chart shows; null lets the data decide. A locked range stays.
+        /// The ranges kept by the lock buttons; null if not locked or if there was nothing to keep.
+        /// </summary>
+        private AxisRange RangeXHeld_, RangeYHeld_, RangeYNormalizedHeld_;
+        /// <summary>
+        /// Axis ranges (SI) the chart shows; null lets the data decide. A locked axis keeps its
+        /// range and shows the one given here when it is released.
         /// </summary>
         public void DataSource_Range(IRangeScalar RangeX, IRangeScalar RangeY)
         {
-            if (!ButtonRangeXLocked_.State) RangeX_ = RangeX;
-            if (!ButtonRangeYLocked_.State) RangeY_ = RangeY;
+            RangeX_ = RangeX;
+            RangeY_ = RangeY;
         }
         /// <summary>
         /// The x range (SI) shown whatever the data and the lock.
@@ -241,6 +287,49 @@
         {
             RangeXForced_ = RangeX;
             DataSource_Update();
+        }
+
+        private static bool IsFinite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
+        /// <summary>
+        /// The range the values take over the drawn points of all series; null without points or
+        /// if all values are equal, as an axis cannot show a range of zero width.
+        /// </summary>
+        private AxisRange DataRange(Func<Series, double[]> Values)
+        {
+            double min = double.PositiveInfinity, max = double.NegativeInfinity;
+            foreach (Series sx in Series_)
+            {
+                double[] values = Values(sx);
+                int n = sx.Count;
+                for (int j = 0; j < n; j++)
+                {
+                    if (!IsFinite(sx.X[j]) || !IsFinite(sx.Y[j])) continue;
+                    min = Math.Min(min, values[j]);
+                    max = Math.Max(max, values[j]);
+                }
+            }
+            return min < max ? new AxisRange(min, max) : null;
+        }
+        private static double[] NormalizedValues(Series Series)
+        {
+            double norm = Series.Norm();
+            return Series.Y.Select(yx => yx / norm).ToArray();
+        }
+        /// <summary>
+        /// The range an axis has to show; null lets the data decide. With the lock on, the given
+        /// range or else that of the data is taken into Held once and stays; with the lock off,
+        /// Held is released.
+        /// </summary>
+        private static AxisRange RangeShown(bool Locked, ref AxisRange Held, IRangeScalar Given, Func<AxisRange> FromData)
+        {
+            AxisRange given = Given != null ? new AxisRange(Given) : null;
+            if (!Locked)
+            {
+                Held = null;
+                return given;
+            }
+            if (Held == null) Held = given ?? FromData();
+            return Held;
         }
 
         private bool Normalize_ = false;
@@ -252,7 +341,8 @@
         }
 
         /// <summary>
-        /// Hands the series to the chart control and redraws.
+        /// Hands the series and the axis ranges to the chart control and redraws. A range lock
+        /// switched on since the last call takes the range to keep here.
         /// </summary>
         public void DataSource_Update()
         {
@@ -268,9 +358,8 @@
                     if (finite.Length > 0) title += " (mean " + FromSI(UnitY_, finite.Average()).ToString("G4", CultureInfo.CurrentCulture) + (UnitY_ != null ? " " + UnitY_.Standard.ShortName : string.Empty) + ")";
                 }
                 Line l = new Line(title) { Color = ColorsUserDef_[i % ColorsUserDef_.Length], Width = sx.LineWidth, DashStyle = sx.DashStyle, LineVisible = !sx.PointsOnly };
-                double norm = Normalize_ ? sx.Y.Where(yx => !double.IsNaN(yx) && !double.IsInfinity(yx)).Select(Math.Abs).DefaultIfEmpty(1).Max() : 1;
-                if (norm == 0) norm = 1;
-                int n = Math.Min(sx.X.Length, sx.Y.Length);
+                double norm = Normalize_ ? sx.Norm() : 1;
+                int n = sx.Count;
                 for (int j = 0; j < n; j++) l.Add(FromSI(UnitX_, sx.X[j]), Normalize_ ? sx.Y[j] / norm : FromSI(UnitY_, sx.Y[j]));
                 switch (PointerMode_)
                 {
@@ -293,11 +382,21 @@
                     tc_Chart.Series.Add(m);
                 }
             }
-            IRangeScalar rx = RangeXForced_ ?? RangeX_;
+            AxisRange rx = RangeShown(ButtonRangeXLocked_.State, ref RangeXHeld_, RangeX_, () => DataRange(s => s.X));
+            if (RangeXForced_ != null) rx = new AxisRange(RangeXForced_);
             tc_Chart.AxisBottom.Automatic = rx == null;
             if (rx != null) tc_Chart.AxisBottom.SetMinMax(FromSI(UnitX_, rx.Min), FromSI(UnitX_, rx.Max));
-            tc_Chart.AxisLeft.Automatic = RangeY_ == null || Normalize_;
-            if (RangeY_ != null && !Normalize_) tc_Chart.AxisLeft.SetMinMax(FromSI(UnitY_, RangeY_.Min), FromSI(UnitY_, RangeY_.Max));
+            // Both y scales are taken at once, so that changing the normalization under the lock
+            // shows the range of the moment of locking.
+            AxisRange rySI = RangeShown(ButtonRangeYLocked_.State, ref RangeYHeld_, RangeY_, () => DataRange(s => s.Y));
+            AxisRange ryNormalized = RangeShown(ButtonRangeYLocked_.State, ref RangeYNormalizedHeld_, null, () => DataRange(NormalizedValues));
+            AxisRange ry = Normalize_ ? ryNormalized : rySI;
+            tc_Chart.AxisLeft.Automatic = ry == null;
+            if (ry != null)
+            {
+                if (Normalize_) tc_Chart.AxisLeft.SetMinMax(ry.Min, ry.Max);
+                else tc_Chart.AxisLeft.SetMinMax(FromSI(UnitY_, ry.Min), FromSI(UnitY_, ry.Max));
+            }
             bool axisTitles = (DisplayMode_ & (DisplayModes.Chart | DisplayModes.Chart2dAxesAndScale | DisplayModes.RightAxisCoverPlotView | DisplayModes.dataSaveable | DisplayModes.referenceValue)) != 0;
             tc_Chart.AxisBottom.Title = axisTitles ? AxisTitle(LabelX_, SymbolX_, UnitX_) : string.Empty;
             tc_Chart.AxisLeft.Title = axisTitles ? (Normalize_ ? "normalized " + LabelY_ : AxisTitle(LabelY_, SymbolY_, UnitY_)) : string.Empty;
